Each time an error return records its snapshot at normal speed, CheckRecordData gathers every beat of the measure range into a growing list. It then always runs a LINQ OrderBy and copies the result into a new array, even though measures almost always hand their beats over in index order already. That is several allocations and a full sort on every recording, inside a running game, for nothing. The snapshot should be built with the least work possible. The recorded start and end indexes, the score and state arrays, and the log output must stay exactly as they are now.

CheckRecordData only does its work when lowSpeedIndex is 0. In that case it resets lowSpeed to 1 and walks the inclusive measure range from para.returnMeasureIndex to para.originMeasureIndex. It appends each measure's beatArr to a List<CBeatData0>, sorts the whole list with OrderBy on n.index and turns the result into an array with ToArray. From that sorted array it takes the first and last index as _startBeatIndex and _endBeatIndex and fills _beatScoreArr and _beatStateArr in the same order. The stave layer calls this when an error return is being set up, so it runs in the middle of play, and it should not create more garbage than it needs to.

The waste comes from three places. The list starts with no capacity and grows by doubling as measures are added, so for a range of a few measures it reallocates and copies several times. OrderBy then copies the sequence into its own buffer, builds a key array and an index map, and sorts. ToArray makes one more copy at the end. The sort itself is almost never needed. Beats inside a measure are probably stored in play order, and consecutive measures follow each other, so the collected sequence is nearly always nondecreasing in index already.

My plan is to count the beats first and allocate one CBeatData0 array of exactly that size. A second pass copies the beats straight into it. While copying, I compare each beat's index with the previous one and clear a flag if an index ever goes backwards. The sort only runs when that flag is cleared. When the data is already ordered, the cost drops to two tight passes over the measures and one array allocation, with no list, no LINQ buffer and no key sort.

Whether to replace OrderBy with Array.Sort was the main decision. Array.Sort with a comparison delegate would cost less, but it is an introspective sort and is not stable. OrderBy is stable. If two beats ever share an index, the current code keeps them in the order they were collected, measure by measure and position by position, and that order decides which score and state land in which slot of _beatScoreArr and _beatStateArr. Switching to an unstable sort could quietly swap those slots. So the fallback stays exactly the OrderBy(n => n.index).ToArray() that is there now, applied to the new array instead of the list. The fast path keeps the same order for a simple reason: a stable sort of a sequence that is already nondecreasing returns it unchanged, so skipping the sort gives the same element order.

The counting pass reads beatArr.Length. beatArr is probably an array, given its name and the fact that it is only handed to AddRange today, so Length and indexing work on it directly. I index it with a plain for loop rather than foreach so nothing is allocated per measure. The Linq import is still needed for the fallback, and the Collections.Generic import stays where it is.

The edge cases follow what the existing comment already requires. If the range holds no beats, the current code fails on beatDataArr[0] because the sorted array is empty. The new code builds a zero-length array and fails on the same read, so that contract is unchanged. A range outside measureDataArr throws from the indexer in both versions, now in the counting pass instead of the collecting pass. One difference is a measure whose beatArr is null: AddRange throws ArgumentNullException, while reading Length throws NullReferenceException. The comment already says every measure in the range must hold beats, so I accept that a broken input fails with a slightly different exception.

Here is an ordered example. Say the range covers two measures whose beats have indexes 4, 5, 6 and then 7, 8. Today the list grows to hold five entries, OrderBy sorts the five keys, and ToArray produces [4,5,6,7,8], giving _startBeatIndex 4 and _endBeatIndex 8. With the new code the count is 5, the array is filled as [4,5,6,7,8], the flag stays set, no sort runs, and the indexes come out as 4 and 8 again. The score and state arrays are filled in the same order as before.

Now an out-of-order example. Say a measure lists beats 10 then 9. Today OrderBy gives [9,10]. With the new code, the comparison of 9 against 10 clears the flag and the same OrderBy produces [9,10], so start is 9, end is 10, and the slots line up as they do today. With duplicates such as 3, 3 the flag stays set, because the check is a strict less-than, and the two beats keep their collected order. That matches what stable OrderBy would have returned.

The remaining code after the sort does not change. It reads beatDataArr[0] and beatDataArr[beatDataArr.Length - 1], allocates the two result arrays at beatDataArr.Length, and runs the loop that fills scores and states and logs each beat with the same format string. The rhythm game's restore loop walks from 0 up to the difference of the end and start indexes, and the stave layer writes back _beatStateArr[i] and _beatScoreArr[i] at _startBeatIndex + i. Both see the same values because the arrays have the same length and order. I am not reusing the result arrays between calls. Callers receive fresh arrays today, and a caller that holds an older reference should not see it change underneath.

The comments need care. The note that sorting makes the first and last elements the extremes is no longer literally true, because the sort does not always run. I am rewording it to say that the array is in index order at that point, whichever path produced it. I am also adding a short explanation of why the counting pass exists, and why OrderBy stays as the fallback instead of a cheaper unstable sort, so nobody swaps it later without knowing about the stability requirement.

A test should build a LowSpeedPara with a few CMeasureData0 entries and check _startBeatIndex, _endBeatIndex, _beatScoreArr and _beatStateArr in three cases: beats already in order across measures, beats out of order inside one measure, and two beats with the same index but different scores, where the collected order must survive. A fourth case should set lowSpeedIndex to something other than 0 and confirm that the arrays are left untouched.

I could also reduce the cost of the per-beat logging, but that would change what gets logged, and the task is about building the snapshot. The string.Format call per beat stays as it is. The work is limited to how the beats are gathered and ordered.

@@ -81,17 +81,44 @@
             {
                 lowSpeed = 1;
                 //*保存
-                List<CBeatData0> beatDataList = new List<CBeatData0>();
                 // The measure range is inclusive. returnMeasureIndex through originMeasureIndex
                 // must lie inside measureDataArr and hold at least one beat, because the first
                 // element is read below.
+                // Counting first lets the beats go straight into one array of the final size,
+                // with no growing list and no extra copy.
+                int beatCount = 0;
+                for (int i = para.returnMeasureIndex; i < (para.originMeasureIndex + 1); i++)
+                {
+                    beatCount += para.measureDataArr[i].beatArr.Length;
+                }
+                CBeatData0[] beatDataArr = new CBeatData0[beatCount];
+                int beatPos = 0;
+                bool isSorted = true;
                 for (int i = para.returnMeasureIndex; i < (para.originMeasureIndex + 1); i++)
                 {
                     CMeasureData0 md = para.measureDataArr[i];
-                    beatDataList.AddRange(md.beatArr);
+                    CBeatData0[] beatArr = md.beatArr;
+                    for (int j = 0; j < beatArr.Length; j++)
+                    {
+                        CBeatData0 bd = beatArr[j];
+                        if (beatPos > 0 && bd.index < beatDataArr[beatPos - 1].index)
+                        {
+                            isSorted = false;
+                        }
+                        beatDataArr[beatPos] = bd;
+                        beatPos++;
+                    }
                 }
-                // Sorting makes the first and last elements the smallest and largest beat indexes.
-                var beatDataArr = beatDataList.OrderBy(n => n.index).ToArray();
+                // Measures normally hand over their beats in index order already, so the sort is
+                // only paid for when an index goes backwards. OrderBy stays as the fallback because
+                // it is stable: beats with equal indexes keep their collected order, exactly as
+                // when the sort always ran.
+                if (!isSorted)
+                {
+                    beatDataArr = beatDataArr.OrderBy(n => n.index).ToArray();
+                }
+                // The array is now in index order, so the first and last elements are the smallest
+                // and largest beat indexes.
                 _startBeatIndex = beatDataArr[0].index;
                 _endBeatIndex = beatDataArr[beatDataArr.Length - 1].index;
 
